The spawner's bookkeeping of which bills are live is spelled out several times. The PlayerPrefs key for a bill's availability flag is built by hand wherever the flag is read or written: when choosing bills to spawn, when resetting all flags on a full respawn, and when a bill is caught. `spawn` also has two branches that each rebuild `liveBills` and then show the bills in different ways. I want one place that owns the per-bill flag and a single spawn path. Saved data, keys and visible behaviour must stay exactly as they are.

Today the availability flag for a bill is the key `PP_BILL_BALL_AVAILABLE + bill.Id`, and that expression appears in three places. `getAvailableBillsToSpawn` reads it with `PlayerPrefs.GetInt(...) != 0`. `saveAllBillsAvailable` writes 1 to it. `catchBill` writes 0 to it. The meaning of the flag (1 available, 0 caught, missing read as caught) lives only in comments, on the key constant and next to one of those call sites. If anyone changes how the key is formed or how the value is read in one place and forgets the others, caught bills could come back or fresh bills could stay hidden. Nothing would warn about it. I want two small private helpers that own the key, one to read the flag and one to write it, and I want the three sites to call them. The "missing key reads as caught" comment then moves onto the reader, where it describes the code directly.

The helpers can be static because they only use the const prefix and the bill passed in. The writer takes a bool and stores `available ? 1 : 0`. That keeps the stored values at exactly 1 and 0. Anything saved by earlier builds keeps working, and a bill with Id 3 still lives under "pp_bs_bb_available_3" with the same integers. I am not changing the key format or the values, because saved progress depends on them.

The second duplication is in `spawn`. Both branches allocate a new `liveBills` and copy bills into it in a foreach. The list branch then sets every bill in `allBills` active or inactive according to `liveBills.Contains(bill)`. The null branch calls `showAll()`, which activates everything in `liveBills`. When no list is passed, `liveBills` holds every bill, so `Contains` is true for all of them. That makes the list branch's loop produce exactly what `showAll()` produces. So both branches collapse into one body. Build `liveBills` with the `List<Bill>` copy constructor from either the given list or `allBills`, then run the single SetActive loop over `allBills`.

I considered having `firstSpawn` always pass an explicit list and dropping the default parameter. The null default already reads naturally as "everything", though, and keeping it means `firstSpawn` does not change at all. The `??` needs a cast, because `List<Bill>` and `Bill[]` have no common type for the operator. Casting `allBills` to `IEnumerable<Bill>` gives a common type, and the copy constructor accepts that. `System.Collections.Generic` is already imported, so no new using is needed.

Here is a concrete check with three bills A, B and C, where A was caught earlier. Under the present lines, a non-respawn start reads A as 0 and B and C as 1, builds `liveBills` = [B, C], and activates B and C while deactivating A. Under the new lines, `isBillAvailable` returns false, true, true. The copy constructor gives [B, C] in the same order, and the single loop sets the same active states. On a full respawn, the present code writes 1 for all three, fills `liveBills` with [A, B, C] and calls `showAll()`. The new code writes 1 through the helper, copies `allBills` in array order, and activates all three. `Contains` is true for every one, so the result is identical. With an empty list, both versions produce an empty `liveBills` and hide all three.

On edge cases: `saveAllBillsAvailable` keeps its null guard around `allBills`. `spawn` is probably only reached after Awake has found a non-empty `allBills`, and there the copy constructor behaves like the old foreach. The order of `liveBills` is preserved, which matters for anything that walks `LiveBills` through the public property. `showAll` stays public and unchanged, because other code may still call it to hide or show the live bills. Bill calls `catchBill(this, destroyWhenCatch)`, and that signature and its effects do not change. The comment above `spawn` mentions `showAll` activating bills, so it needs a small correction now that the single loop does the activating.

A test should pin down three things. After `catchBill`, the flag key for that bill holds 0. After a forced full respawn, every bill's key holds 1. A non-respawn start shows exactly the bills whose flag is non-zero and hides the rest, with `LiveBills` in child order. A further case should check that a bill whose key was never written is treated as caught.

None of this touches the clock, the server initialisation or the respawn-hours comparison. Only the flag access and the spawn body change. Callers see no difference in keys, values, visibility or list contents.

@@ -164,10 +164,7 @@
         List<Bill> availableBills = new List<Bill>();
         foreach (var bill in allBills)
         {
-            // PlayerPrefs.GetInt returns 0 for a missing key, so a bill whose flag was never
-            // written counts as caught.
-            bool available = PlayerPrefs.GetInt(PP_BILL_BALL_AVAILABLE + bill.Id) != 0;
-            if (available)
+            if (isBillAvailable(bill))
             {
                 availableBills.Add(bill);
             }
@@ -177,30 +174,14 @@
 
     /// <summary>
     /// With a list, only those bills are live and active and every other bill is hidden, so an
-    /// empty list hides all; with no list, every bill becomes live and showAll activates them.
+    /// empty list hides all; with no list, every bill becomes live and active.
     /// </summary>
     private void spawn(List<Bill> billsToSpawn = null)
     {
-        if (billsToSpawn != null)
-        {
-            liveBills = new List<Bill>();
-            foreach (var bill in billsToSpawn)
-            {
-                liveBills.Add(bill);
-            }
-            foreach (var bill in allBills)
-            {
-                bill.gameObject.SetActive(liveBills.Contains(bill));
-            }
-        }
-        else
-        {
-            liveBills = new List<Bill>();
-            foreach (var bill in allBills)
-            {
-                liveBills.Add(bill);
-            }
-            showAll();
+        liveBills = new List<Bill>(billsToSpawn ?? (IEnumerable<Bill>)allBills);
+        foreach (var bill in allBills)
+        {
+            bill.gameObject.SetActive(liveBills.Contains(bill));
         }
     }
 
@@ -230,13 +211,27 @@
         return spawnAll;
     }
 
+    /// <summary>
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so a bill whose flag was never written
+    /// counts as caught.
+    /// </summary>
+    private static bool isBillAvailable(Bill bill)
+    {
+        return PlayerPrefs.GetInt(PP_BILL_BALL_AVAILABLE + bill.Id) != 0;
+    }
+
+    private static void saveBillAvailable(Bill bill, bool available)
+    {
+        PlayerPrefs.SetInt(PP_BILL_BALL_AVAILABLE + bill.Id, available ? 1 : 0);
+    }
+
     private void saveAllBillsAvailable()
     {
         if (allBills != null)
         {
             foreach (var bill in allBills)
             {
-                PlayerPrefs.SetInt(PP_BILL_BALL_AVAILABLE + bill.Id, 1);
+                saveBillAvailable(bill, true);
             }
         }
     }
@@ -262,7 +257,7 @@
     public void catchBill(Bill bill, bool destroy = true)
     {
         ((GameUIManager)Singleton<UIController>.Instance.Manager).showBillCaught(bill.Quantity);
-        PlayerPrefs.SetInt(PP_BILL_BALL_AVAILABLE + bill.Id, 0);
+        saveBillAvailable(bill, false);
         liveBills.Remove(bill);
         if (destroy)
         {
